Counting EventAction rows on a collection that has loaded nothing builds a second query object that is never run, only so its text can go into the performance log. The text logged for a count is therefore not the count's own. Every record count, filtered or not, should construct only the query it runs and log that query's text. Returned counts must stay the same.

Each record count method creates its own local query, runs it through ExecuteScalar, takes stopTime and then calls EventAction.LogDatabasePerformance. The last argument of that call is this.Query.es.LastQuery, which comes from the collection's Query property and not from the local query. Query creates its object on first read, so on a collection that has not run a query the logging argument alone constructs and connects an extra EventActionQuery. Constructing one probably includes a connection name lookup, so this is more than a bare allocation. It also happens after stopTime, so the logged duration never shows it.

Take a fresh collection and GetRecordCountByEventActionIdForeignKey(42). Today one query is built and run for the count, then a second is built, never run, and asked for its last text, which is probably empty. With query.es.LastQuery in the log call, only the counting query exists and its own text is logged. Now take a collection that has already loaded a page and then counts. No extra object is built today, but the log pairs the count with the text of the page load. Afterwards it pairs the count with the count's text. The integer returned is the same in both examples, because ExecuteScalar and the conditions are untouched.

I considered checking whether the collection already has a query and passing an empty string otherwise. That would save the construction but still log the wrong text once a load has run, and it would put a branch in every count method. The local variable is already in scope and has the same type as the property, so reading from it is both cheaper and simpler. Pulling the run, timing and logging into one shared helper would also work, but it would rewrite five method bodies to change one argument in each.

The same argument appears in the unfiltered count and in all four filtered ones, so all five have to change together, or the log would mix two meanings. The comment in the unfiltered count says the text is read from the Query property. That becomes false, so it should instead say why the property is avoided. One side effect goes away: a count no longer leaves a query behind in the collection. Code that reads Query after a count still gets an object, created at that later read. The concrete collection class also loads through raw SQL text, which probably never sets Query, so counts there should benefit as well.

A test should count on a new collection and check that only one EventActionQuery is constructed and that the logged text is that of the count. A second should load a page, count, and check that the logged text is not the page load's and that Query still returns the loaded query. What remains to be checked is that ExecuteScalar fills LastQuery on the query it runs, as a load probably does.

@@ -153,9 +153,10 @@
 
             DateTime stopTime = DateTime.UtcNow;
 
-            // Timing covers only the scalar call. The logged query text is read from the
-            // collection's Query property, not from the local count query.
-            EventAction.LogDatabasePerformance(startTime, stopTime, QueryTypes.RecordCount, count, this.Query.es.LastQuery);
+            // Timing stops at the scalar call. The logged text comes from the count query itself:
+            // reading the Query property here would build and connect a second, unused query on a
+            // collection that has not run one yet.
+            EventAction.LogDatabasePerformance(startTime, stopTime, QueryTypes.RecordCount, count, query.es.LastQuery);
 
 			return count;
 		}
@@ -201,7 +202,7 @@
 
             DateTime stopTime = DateTime.UtcNow;
 
-            EventAction.LogDatabasePerformance(startTime, stopTime, QueryTypes.RecordCount, count, this.Query.es.LastQuery);
+            EventAction.LogDatabasePerformance(startTime, stopTime, QueryTypes.RecordCount, count, query.es.LastQuery);
 
 			return count;
 		}
@@ -308,7 +309,7 @@
 
             DateTime stopTime = DateTime.UtcNow;
 
-            EventAction.LogDatabasePerformance(startTime, stopTime, QueryTypes.RecordCount, count, this.Query.es.LastQuery);
+            EventAction.LogDatabasePerformance(startTime, stopTime, QueryTypes.RecordCount, count, query.es.LastQuery);
 
 			return count;
 		}
@@ -414,7 +415,7 @@
 
             DateTime stopTime = DateTime.UtcNow;
 
-            EventAction.LogDatabasePerformance(startTime, stopTime, QueryTypes.RecordCount, count, this.Query.es.LastQuery);
+            EventAction.LogDatabasePerformance(startTime, stopTime, QueryTypes.RecordCount, count, query.es.LastQuery);
 
 			return count;
 		}
@@ -517,7 +518,7 @@
 
             DateTime stopTime = DateTime.UtcNow;
 
-            EventAction.LogDatabasePerformance(startTime, stopTime, QueryTypes.RecordCount, count, this.Query.es.LastQuery);
+            EventAction.LogDatabasePerformance(startTime, stopTime, QueryTypes.RecordCount, count, query.es.LastQuery);
 
 			return count;
 		}
